When staff pick a folder in the burn record window, only its size is filled in, and the photo count still has to be worked out and typed by hand. Choosing a folder should also fill in how many common image files (JPEG, PNG, BMP, TIFF) it holds, subfolders included. A count entered by hand or already stored must not be overwritten.

The folder button takes the selected path, asks FileSize for the byte total and writes the result, divided by 1024, into txt_filesize. Nothing there touches txt_kpcount, although the same folder also answers how many photos go on the disc. The operator has to count elsewhere and type the number, which is slow and easy to get wrong, and a blank count is easy to leave behind.

I want the handler to fill txt_kpcount from the same path, right after the size. The simplest form would overwrite the box every time, as the size does, but a count can be deliberate: the operator may have typed it, and the window also opens on existing records, which probably arrive with a stored count. Filling only a blank box protects those, yet it goes wrong when someone picks the wrong folder first: the second choice would update the size and leave the first folder's count. So I remember the last number the form filled in itself. The box is replaced when it is blank or still shows that number, and left alone otherwise.

The count cannot simply be every file, because folders often carry things like Thumbs.db. I match on extension against a short list: .jpg, .jpeg, .png, .bmp, .tif and .tiff, lowercased first so that camera names such as IMG_0001.JPG count. I leave raw camera formats out on purpose, since a shoot saved as raw plus JPEG would count each picture twice. The search covers subfolders, which should match what the size figure describes; that FileSize descends the same way is worth checking. It runs after FileSize, so the size is already in the box by the time counting starts.

Take a folder with a.JPG, b.jpg and Thumbs.db, plus a subfolder with c.png, 3145728 bytes by FileSize's total. Today the size box shows "3072kb" and a blank count stays blank. With the change the size is the same and the count becomes "3". Choosing another folder with five JPEGs then turns "3" into "5". If the operator has typed "40" in between, "40" stays and only the size moves. A folder with no matching files gives "0" in a blank box, which I prefer to silence because it also replaces a stale number from an earlier folder.

One small ambiguity remains: a typed number that happens to equal the last filled one is treated as filled, so the next folder replaces it. That seems harmless, because the operator had agreed with the folder's count. Tests should pin down the uppercase extension, the subfolder, the ignored non-image file, the zero case, and the three states of the box: blank, last filled and typed. The size text should come out exactly as before in all of them.

@@ -31,6 +31,15 @@
         private int yqzdid = 0;
         private string _shopcode = "";
         private string _shopname = "";
+        /// <summary>
+        /// Lower-case extensions counted as photos. Raw camera formats are left out, because a
+        /// raw + JPEG shoot would count every picture twice.
+        /// </summary>
+        private static readonly string[] _photoExts = { ".jpg", ".jpeg", ".png", ".bmp", ".tif", ".tiff" };
+        /// <summary>
+        /// The photo count last filled in from a chosen folder; empty until a folder has filled it.
+        /// </summary>
+        private string _countedphotos = "";
         #endregion //声明区域结束
 
         #region 【加载区域】
@@ -114,7 +123,32 @@
                 // Integer division of the byte total by 1024 rounds down, so 1536 bytes shows as
                 // "1kb"; this text is saved as is in kpfilesize.
                 this.txt_filesize.Text = (FileSize(selectPath) / 1024).ToString() + "kb";
-            }
+
+                // A count that was typed or loaded from the record is kept; only a blank box or
+                // the number filled in from an earlier folder is replaced.
+                string count = this.txt_kpcount.Text.Trim();
+                if (count == "" || count == _countedphotos)
+                {
+                    _countedphotos = PhotoCount(selectPath).ToString();
+                    this.txt_kpcount.Text = _countedphotos;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取文件夹（含子文件夹）中的照片数量
+        /// </summary>
+        private static int PhotoCount(string folderPath)
+        {
+            int count = 0;
+            foreach (string file in Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories))
+            {
+                if (Array.IndexOf(_photoExts, Path.GetExtension(file).ToLowerInvariant()) >= 0)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
